Moving a figure to another parent, or wiring the tree by mistake, silently corrupts it. Calling AddChild with a figure that already has a parent leaves it in the old parent's child list too, so it is drawn twice and later removal leaves it half-attached. Adding the same figure twice lists it twice. Adding a figure under itself or under one of its own descendants makes rendering, picking and listing recurse forever. AddChild should move a figure that already has a parent, should not duplicate an existing child, and should refuse to create a loop.

Today AddChild does two things and nothing else. It sets the back reference with figure.m_Parent = this and appends the figure to m_lstChildren. Its own comment admits the consequences. A figure that is still listed under another parent stays in that list, and adding the same figure twice lists it twice. Nothing stops a figure from being added beneath itself either. The file header promises that parent links are kept only through AddChild and RemoveChild, but AddChild does not actually keep them consistent.

Here is a concrete case. Take root A with child B, and a separate figure C. Calling C.AddChild(B) today leaves A's list as [B] and C's list as [B], with B.Parent pointing at C. Render then draws B twice, once under each parent. If someone later calls A.RemoveChild(B), the entry is dropped from A and B.Parent is set to null, even though B still sits in C's list. The tree and the parent links now disagree.

The loop case is worse. With A holding child B, calling B.AddChild(A) sets A.Parent to B and makes B's list [A]. Render on A recurses A, then B, then A again and never stops. GetAllFigures, FindFigure and _ResetVisibleFlag all recurse over Children in the same way, so every one of them ends in a stack overflow. The simplest form is A.AddChild(A).

The fix belongs in AddChild itself, since it is the single entry point for linking. I considered making callers call RemoveChild on the old parent first. That pushes tree bookkeeping onto every caller, and it does nothing about loops. I also considered checking for loops lazily, inside the traversals. That would cost work on every frame and still leave a malformed tree in place. Refusing the link at the moment it is made is cheaper and keeps the invariant true all the time.

The new AddChild works in three steps. First, if figure.m_Parent is already this, it returns and leaves the list untouched. Re-adding an existing child is then a no-op. It does not create a duplicate, and it does not reorder the child to the end, which would change the save order and the drawing order for no reason. Second, it asks whether the figure is this one or one of its ancestors. If so, it throws an ArgumentException that names the figure parameter. ArgumentException comes from System, which is already imported. Third, if the figure has some other parent, it calls that parent's RemoveChild, which takes it out of that list and clears the link. Only then does it set m_Parent and append.

The ancestor test is a small private helper, _IsSelfOrAncestorOf. It walks from the given figure up through m_Parent until it reaches null, and reports whether it met the receiver. AddChild calls it as figure._IsSelfOrAncestorOf(this). The walk terminates because parent links only change through AddChild and RemoveChild, and AddChild now refuses to close a cycle. I keep the helper private so that no new public surface appears.

With these changes, the earlier examples come out differently. C.AddChild(B), with B under A, leaves A's list as [], C's list as [B], and B.Parent as C. B.AddChild(A), with B under A, throws and leaves both lists and both parents exactly as they were. So does A.AddChild(A). Calling A.AddChild(B) a second time leaves A's list as [B].

Existing callers should not notice anything. Building a dendrimer probably adds freshly created sticks to their parent, and loading attaches freshly loaded figures through AddChild. Those figures have no parent yet, so they go straight down the final path as before. A null argument still fails with a NullReferenceException, now at the m_Parent comparison instead of the assignment. I deliberately do not add a separate null check. One edge remains: a subclass could still touch the protected m_lstChildren directly. In that case the parent test is trusted over the list, and that is acceptable because the file says links are kept only through these two methods.

A few comments also need updating. The AddChild comment that describes duplicates and stale lists becomes false and is replaced. The RemoveChild comment about List.Remove dropping only the first match should now say that AddChild never lists a figure twice under one parent. The header gains a sentence about moving figures and refusing loops. The Parent property gets a note that a figure has at most one parent. The LoadFigure comment, which says AddChild sets the Parent, stays true.

Tests should pin down five things. Moving B from A to C must leave B only in C.Children and set B.Parent to C. Adding the same child twice must leave a single entry. A.AddChild(A) must throw ArgumentException, as must adding an ancestor beneath its descendant, and both parents' children must be unchanged after the throw. Finally, a tree built from fresh figures must produce the same Children order as before.

@@ -6,6 +6,8 @@
  * GetAllFigures follow the latest render pass. Saving writes each node as an element that carries
  * the shared attributes, with its children nested inside, and LoadFigure rebuilds the same shape
  * by dispatching on the element name. Parent links are kept only through AddChild and RemoveChild.
+ * AddChild moves a figure that already has a parent instead of listing it twice, and refuses to
+ * place a figure beneath itself or one of its descendants, so the tree never loops.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +230,29 @@
         /// <param name="figure">Figure child to add.</param>
         public void AddChild(Figure figure)
         {
-            // Only the back reference is set. A figure still listed under another parent stays in
-            // that list, and adding the same figure twice lists it twice.
+            // Adding a figure that is already a child of this figure leaves the list as it is, so
+            // a figure is never listed twice under the same parent and keeps its position.
+            if (figure.m_Parent == this)
+            {
+                return;
+            }
+
+            // A figure cannot become a child of itself or of one of its own descendants: the tree
+            // would then loop and Render, FindFigure and GetAllFigures would recurse without end.
+            if (figure._IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException(
+                    "A figure cannot be added as a child of itself or of one of its descendants.",
+                    "figure");
+            }
+
+            // A figure that still hangs under another parent is taken out of that parent's list
+            // first, so it moves instead of being listed in two places.
+            if (figure.m_Parent != null)
+            {
+                figure.m_Parent.RemoveChild(figure);
+            }
+
             figure.m_Parent = this;
             this.m_lstChildren.Add(figure);
         }
@@ -241,7 +264,8 @@
         /// <returns>true if figure was removed.</returns>
         public bool RemoveChild(Figure figure)
         {
-            // List.Remove drops only the first matching entry. Parent is cleared only when an
+            // List.Remove drops only the first matching entry; AddChild never lists a figure
+            // twice under one parent, so that is its only entry. Parent is cleared only when an
             // entry was actually removed, so a figure that was not in this list keeps its Parent.
             if (this.m_lstChildren.Remove(figure))
             {
@@ -455,6 +479,8 @@
         /// </summary>
         public Figure Parent
         {
+            // Set by AddChild and cleared by RemoveChild; a figure has at most one parent, since
+            // AddChild moves a figure out of its previous parent's list.
             get { return this.m_Parent; }
         }
 
@@ -533,6 +559,24 @@
         }
 
         /// <summary>
+        /// Tests whether this figure is <paramref name="figure"/> or one of its ancestors.
+        /// </summary>
+        /// <param name="figure">Figure whose parent chain is walked.</param>
+        /// <returns>true if this figure is found on the chain; false otherwise.</returns>
+        private bool _IsSelfOrAncestorOf(Figure figure)
+        {
+            // The walk ends because AddChild never lets the parent links form a loop.
+            for (Figure current = figure; current != null; current = current.m_Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets visible flag on all children.
         /// </summary>
         protected void _ResetVisibleFlag()
